The summary line built from the classified readings is misleading. Its figure for segments with a suspected zero mainline actually counts every reading of known type. Only some demand kinds get a figure, and removable closures with a slightly negative mainline are missing from the printed range. The tolerance note also speaks of total mileage in metres, although the rule uses capacity.

Make the near-zero figure true. Replace the scattered per-kind figures and range notes with one consistent breakdown that covers every reading. State the tolerance rule correctly, along with the tolerances actually applied. Classification results and labels must not change.

BuildSummary is the only place where the outcome of a whole run is condensed into one line, so its figures have to mean what their captions say. CorridorOdmeEstimator passes the context's entries to it and hands the returned string straight to SetOutputPath. No later step there could correct a wrong number, so the text has to be right when it leaves this method.

The first problem is the figure captioned 主线疑似0需求区段, which promises the number of segments whose mainline is suspected to be zero. The code prints list.Count, and list holds every reading whose validity is not null. That is simply the sum of removable and kept readings. A kept reading with a large mainline is therefore counted as a suspected zero.

The second problem is the uneven treatment of demand kinds. Demand gets a count of its removable readings, while Mixed gets a count of all its readings, although the variable is called blockedMixed. Metered and InQueue get no figure at all. A reader cannot rebuild the total from these parts, and cannot tell which kind produces the kept segments.

The two range notes have gaps as well. The one for closures only takes removable readings whose GetExcess is at least zero. The zero test in WriteStatus works on the absolute value, so a mainline slightly below zero also counts as zero. Such a reading can be removable and still be absent from the range, and nothing in the text hints at that.

The third problem is the closing note. It prints the floor of 100 with the unit m and calls the other operand 总里程, which is total mileage. The rule in WriteStatus takes 2% of the magnitude of GetCapacity, so the quantity is a capacity and not a distance. The comment above the return statement also admits that the numbers are duplicated and have to be changed in two places.

I start with the tolerance, because the corrected count depends on it. Two constants hold the floor and the share, GetZeroTolerance combines them, and IsMainlineNearZero compares the absolute mainline value with the result. WriteStatus calls both helpers, so the summary counts with exactly the test that the classification uses. The arithmetic and the inclusive comparison are the same as today, which means validity and labels do not move.

An alternative is to store the near-zero result or the tolerance on each DetectorReading while WriteStatus runs. That would need new members on a type that other code uses, only to save a multiplication and a comparison. Recomputing from GetCapacity and GetExcess is cheap. It agrees with the classification as long as those values are not changed between the two calls, which I infer is the case but should confirm.

For the breakdown I use a small ordered table of kinds and names instead of grouping by GetSource. Grouping would print the kinds in the order in which they first appear, so two runs with the same counts could read differently. With the table the order is fixed. Any kind the table does not mention falls into a final part named 其他, so the parts always add up to the total even if the enum has further members.

Each part gives the number of readings, then the removable, kept and unknown counts. The unknown count is the remainder after the other two, so a part cannot contradict its own total. If the kind has removable readings, the part ends with the range of their mainline values, with no filter on sign or on exact zero. This replaces both old range notes and the separate Demand and Mixed figures, so no number appears twice under different definitions.

Take three readings as an example. A Demand reading has mainline 800, capacity 3000 and validity true. A Metered reading has mainline -40, capacity 3000 and validity true. An InQueue reading has mainline 2000, capacity 10000 and validity false. The present lines report 3 suspected-zero segments, 1 kept and 2 removable, of which 1 is Demand. They print a range of 800.0 for Demand and no range for the closure, because -40 fails the check against zero.

With the new lines the suspected-zero figure is 1, since only -40 lies within its tolerance of 100. The breakdown shows 需求搭载点 with one removable reading and the range 800.0, then 限流封路 with one removable reading and the range -40.0. After that comes 排队封路 with one kept reading and no range. The tolerances are 100 for the first two readings and 200 for the third, so the line ends with 100.0~200.0.

Empty sequences need care, because FormatRange calls Min and Max, which throw on them. The range inside a part is only built when that part has at least one removable reading. The tolerance range is built from all readings, and BuildSummary returns before that point when the input is null or empty. FormatRange still prints a single number when the values differ by less than 0.5, which suits the common case where every tolerance sits at the floor.

Readings of unknown type stay out of the near-zero figure, as they do today, because the count still runs over list. They have their own total and their own part in the breakdown. The near-zero figure and the kept figure may now overlap or leave a gap, since a kept reading can have a near-zero mainline and a removable Demand reading can have a large one. That is correct, because the two figures answer different questions. The signature and the null result stay as they are, but anything that parses the wording of the line would have to be checked.

A test should feed the three readings above and pin the near-zero figure at 1, the order of the parts, the negative range and the 100.0~200.0 ending. A second case should mix in an Unknown reading and check that the part counts add up to the total while the near-zero figure ignores it. It should set a fixed culture, because decimal and percent formatting follow CurrentCulture. For WriteStatus, a mainline exactly at the tolerance, such as 100 with capacity 3000, is worth pinning as zero, since the classification and the summary now share that boundary.

@@ -3,7 +3,8 @@
  * reading as removable, kept or of unknown type. BuildRecords pairs each sample's bound arrays
  * with the segment list and the link selection, then passes every new reading to WriteStatus.
  * WriteStatus reads the values already set on the reading and writes its validity and label.
- * BuildSummary then counts the classified readings into one line of text.
+ * BuildSummary then turns the classified readings into one line of text: the totals, one part for
+ * each demand kind, and the zero tolerance that was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,30 @@
 using VHelper;
 
 internal static partial class BottleneckHelper {
+    // GetZeroTolerance applies these two numbers and BuildSummary prints them.
+    private const double ZeroToleranceFloor = 100d;
+    private const double ZeroToleranceCapacityShare = 0.02;
+
+    // Sets the order and the names of the per-kind parts of the summary. Readings of a kind that is
+    // missing here are counted under 其他, so the parts always add up to the total.
+    private static readonly KeyValuePair<DemandKind, string>[] SummaryKinds = {
+        new KeyValuePair<DemandKind, string>(DemandKind.Demand, "需求搭载点"),
+        new KeyValuePair<DemandKind, string>(DemandKind.Metered, "限流封路"),
+        new KeyValuePair<DemandKind, string>(DemandKind.InQueue, "排队封路"),
+        new KeyValuePair<DemandKind, string>(DemandKind.Mixed, "混合封路匝道"),
+        new KeyValuePair<DemandKind, string>(DemandKind.Unknown, "未知类型")
+    };
+
     /// <summary>
     /// Sets validity to true for removable, false for kept and null for an unknown source. Values
     /// within zeroTolerance of zero count as zero.
     /// </summary>
     internal static void WriteStatus(DetectorReading info) {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // Uses 2% of the capacity magnitude with a floor of 100: capacity 3000 gives 100, and
-        // capacity 10000 gives 200.
-        double zeroTolerance = Math.Max(100d, 0.02 * Math.Abs(info.GetCapacity()));
+        double zeroTolerance = GetZeroTolerance(info);
         double mainlineDemand = info.GetExcess();
         double rampDemand = info.GetRatio();
-        bool mainlineIsZero = Math.Abs(mainlineDemand) <= zeroTolerance;
+        bool mainlineIsZero = IsMainlineNearZero(info);
         // Compares the mainline value with the ramp value, so this is true whenever the two agree
         // within tolerance, even if neither is near zero.
         bool rampIsZero = Math.Abs(mainlineDemand - rampDemand) <= zeroTolerance;
@@ -97,6 +110,22 @@
     }
 
     /// <summary>
+    /// Uses 2% of the capacity magnitude with a floor of 100: capacity 3000 gives 100, and capacity
+    /// 10000 gives 200.
+    /// </summary>
+    private static double GetZeroTolerance(DetectorReading info) {
+        return Math.Max(ZeroToleranceFloor, ZeroToleranceCapacityShare * Math.Abs(info.GetCapacity()));
+    }
+
+    /// <summary>
+    /// True when the mainline value lies within the reading's own tolerance of zero, on either side
+    /// and including the limit. WriteStatus and BuildSummary share this test.
+    /// </summary>
+    private static bool IsMainlineNearZero(DetectorReading info) {
+        return Math.Abs(info.GetExcess()) <= GetZeroTolerance(info);
+    }
+
+    /// <summary>
     /// Min and Max throw on an empty sequence, so callers pass only non-empty lists. Values less
     /// than 0.5 apart print once: 10.2 and 10.6 give 10.2, while 10.0 and 12.0 give 10.0~12.0.
     /// </summary>
@@ -110,8 +139,44 @@
     }
 
     /// <summary>
-    /// Returns null for null or empty input. Each range part is left out when no reading qualifies
-    /// for it.
+    /// Describes one demand kind. The three outcome counts add up to the number of members, and the
+    /// mainline range covers all removable members, including those below zero.
+    /// </summary>
+    private static string FormatKindPart(string name, List<DetectorReading> members, CultureInfo culture) {
+        List<DetectorReading> deletable = members.Where(item => item.GetValidity() == true).ToList();
+        int blockedCount = members.Count(item => item.GetValidity() == false);
+        int unknownCount = members.Count - deletable.Count - blockedCount;
+        return name + "=" + members.Count.ToString(culture) + "个(可删除" + deletable.Count.ToString(culture) +
+               ", 受限" + blockedCount.ToString(culture) +
+               ", 未知" + unknownCount.ToString(culture) +
+               (deletable.Count > 0 ? ", 可删除主线范围: " + FormatRange(deletable.Select(item => item.GetExcess()), culture) : string.Empty) +
+               ")";
+    }
+
+    /// <summary>
+    /// Joins the parts of all kinds that have readings, in the order of SummaryKinds, with the
+    /// remaining kinds together at the end.
+    /// </summary>
+    private static string FormatKindBreakdown(IList<DetectorReading> infos, CultureInfo culture) {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<DemandKind, string> kind in SummaryKinds) {
+            List<DetectorReading> members = infos.Where(item => item.GetSource() == kind.Key).ToList();
+            if (members.Count > 0) {
+                parts.Add(FormatKindPart(kind.Value, members, culture));
+            }
+        }
+
+        List<DetectorReading> others = infos.Where(item => SummaryKinds.All(entry => entry.Key != item.GetSource())).ToList();
+        if (others.Count > 0) {
+            parts.Add(FormatKindPart("其他", others, culture));
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Returns null for null or empty input. The near-zero count covers only readings of known type.
+    /// Kinds without readings are left out, and so is the range of a kind with nothing removable.
     /// </summary>
     internal static string BuildSummary(IList<DetectorReading> infos) {
         if (infos == null || infos.Count == 0) {
@@ -123,21 +188,17 @@
         List<DetectorReading> deletable = infos.Where(item => item.GetValidity() == true).ToList();
         int blockedCount = list.Count(item => item.GetValidity() == false);
         int unknownCount = infos.Count(item => item.GetValidity() == null);
-        int deletableDemand = deletable.Count(item => item.GetSource() == DemandKind.Demand);
-        int blockedMixed = infos.Count(item => item.GetSource() == DemandKind.Mixed);
-        List<DetectorReading> demandNonZero = deletable.Where(item => item.GetSource() == DemandKind.Demand && item.GetExcess() != 0).ToList();
-        List<DetectorReading> closureMainline = deletable.Where(item => item.GetSource() != DemandKind.Demand && item.GetExcess() >= 0d).ToList();
-
-        // The closing text restates the tolerance rule from WriteStatus, so changing the 100 floor
-        // or the 2% factor there needs the same change here.
-        return "共" + infos.Count.ToString(culture) + "个区段, 主线疑似0需求区段: " + list.Count.ToString(culture) +
+        int nearZeroCount = list.Count(item => IsMainlineNearZero(item));
+
+        // The near-zero count is independent of the outcome: a kept reading can have a near-zero
+        // mainline, and a removable one can have a large mainline that matches its ramp.
+        return "共" + infos.Count.ToString(culture) + "个区段, 主线疑似0需求区段: " + nearZeroCount.ToString(culture) +
                "个, 仍受限: " + blockedCount.ToString(culture) + "个" +
                ", 未知: " + unknownCount.ToString(culture) +
                "个, 可删除: " + deletable.Count.ToString(culture) +
-               "个(需求搭载点=" + deletableDemand.ToString(culture) + "个)" +
-               (demandNonZero.Count > 0 ? " (" + demandNonZero.Count.ToString(culture) + "个非0需求区段, 范围: " + FormatRange(demandNonZero.Select(item => item.GetExcess()), culture) + ")" : string.Empty) +
-               (closureMainline.Count > 0 ? " (" + closureMainline.Count.ToString(culture) + "个封路区段主线流量>=0, 范围: " + FormatRange(closureMainline.Select(item => item.GetExcess()), culture) + ")" : string.Empty) +
-               ", 其中混合封路匝道=" + blockedMixed.ToString(culture) + "个" +
-               ", 判定条件: 零容差=max(" + 100d.ToString("0.0", culture) + "m, 总里程×" + 0.02.ToString("P0", culture) + ")";
+               "个, 分类: " + FormatKindBreakdown(infos, culture) +
+               ", 判定条件: 零容差=max(" + ZeroToleranceFloor.ToString("0.0", culture) +
+               ", 通行能力×" + ZeroToleranceCapacityShare.ToString("P0", culture) + ")" +
+               ", 实际零容差: " + FormatRange(infos.Select(item => GetZeroTolerance(item)), culture);
     }
 }
